Merging a page of auction description user attributes into an existing list fails with an exception as soon as two nodes already in that list carry the same InternalUID. It fails even when the page does not mention the repeated ID, and by then the list's HasMoreChildNodes flag has already been overwritten.

Both list merges, for the read contracts and for the create contracts, should accept such a list. A contract whose ID is held by several existing nodes should update all of them, so that no stale copy remains. No existing node should be removed, and lists without repeated IDs should merge as they do today.

Both list overloads of Transform begin a merge by indexing the nodes that are already in the list. They call ToDictionary with o.Value.InternalUID as the key and o.Value as the element. ToDictionary requires unique keys, so it throws an ArgumentException when two existing nodes have the same InternalUID. The comment above the first call states this outright, so the limitation is known but not handled.

The rest of the merge does not need that uniqueness. Each incoming contract only has to know whether its InternalUID is already present and which models to update if it is. The restriction comes from the shape of the index, which has room for one model per key, and not from the merge itself. The merge therefore rejects a list that it could process.

The timing makes the failure worse. HasMoreChildNodes is assigned from dcs.HasMoreEntities before the index is built. When ToDictionary throws, the caller's list already has the new paging flag but none of the page's contracts. A caller that catches the exception and keeps the list then has a flag describing a page that was never merged.

The failure also does not depend on what the page contains. Take a list with two nodes whose InternalUID is A, and a page with a single contract C. Nothing in the page refers to A, and appending C is unambiguous, yet today the call throws before it reaches the loop. With the new index, the two A models form one group that no contract looks up, C gets its own node, and the list ends with three nodes.

A repeated ID among existing nodes is plausible. The list is passed in by the caller, and these methods do not control how it was filled. The loop protects only against repeats that it would create itself, by registering each new model after adding its node. Attributes that have not been saved yet probably also share a default InternalUID, although that depends on how the model initialises it and still has to be checked.

The next question is what a contract should do when several nodes match it. Updating only the first match would stop the exception, but the other nodes would keep old values under the same ID. The list would then show two different states of one attribute with no sign that one of them is outdated. I prefer to apply the contract to every model in the group, so that all nodes with that InternalUID agree after the merge.

Collapsing the repeated nodes into one is the other obvious option, and I reject it. A merge that appends and updates should not start deleting nodes that the caller put there, because the caller may rely on their number or position. It would also have to choose which copy survives, and nothing in this code gives a basis for that choice. Keeping every node and refreshing all of them loses nothing.

For the index, I group the nodes with GroupBy on InternalUID and turn the groups into a dictionary whose values are lists of models. ToLookup would express the grouping more briefly, but a lookup cannot be extended, and the loop has to register each model that it creates. That registration is what keeps a repeated ID within one page from producing a second node. A dictionary of lists supports both needs. Each new model goes in as a list with one element.

The type of InternalUID does not have to be spelled out anywhere. The index stays a var, and the key type is inferred from the selector as it is now. Only the element type has to be written, because TryGetValue needs a declared out variable and a new list has to be created for an unseen ID. This calls for the System.Collections.Generic import next to System.Linq.

Here is a fuller example. The list holds one node with ID A and two nodes with ID B, and the page holds contracts B and C with HasMoreEntities set to false. Under the present lines, HasMoreChildNodes becomes false, ToDictionary throws on the second B, and no model changes. Under the new lines, HasMoreChildNodes also becomes false, the contract for B is applied to both B models, and a node for C is appended. The list then has four nodes, and A is as it was.

For a list without repeated IDs, every group has exactly one model. A known ID leads to one Transform call on that model, as now, and an unseen ID takes the same path through Transform(null, dc) and AddChildNode. If a page contains C twice, the first contract creates and registers the model, and the second finds a list of one and updates that model. The order of appended nodes still follows the order of dcs.Items.

It is possible that two existing nodes hold the very same model object. That model is then in its group twice, and the same contract is applied to it twice. The single-item mapping for create contracts copies contract fields into the model, so the second pass should leave the same values, and I see no need to filter repeated references. The loop over a group is also safe, because the group lists are not changed while they are being enumerated.

Both list overloads need the same treatment. The create-contract version has its own ToDictionary call and its own lookup, so correcting only the read-contract version would leave the failure in place for the other kind of page. I keep the two loops parallel and do not extract a shared helper. The contract types differ, and each loop relies on overload resolution to select its single-item Transform, so a common helper would need delegates for both the key and the mapping. The descriptive comments also have to change, since they speak of one existing model per ID and of ToDictionary throwing.

Tests should cover both overloads. One case should use two existing nodes with the same InternalUID and a page that contains that ID, and check that both models have the contract's values and that the node count is unchanged. A second case should use a page that does not mention the repeated ID, and check that the new node is appended and the repeated nodes are untouched. A third case should repeat an unseen ID within one page and check that only one node is added, because the registration step now stores a list. A list with distinct IDs should be included as well, to pin down the ordinary merge.

@@ -2,11 +2,14 @@
  * Maps auction description user attribute service contracts onto MVC models and onto tree nodes
  * that hold those models. The two list overloads merge a page of contracts into an existing
  * NodeBase by InternalUID. Contracts with an unseen ID get a fresh model node appended, and
- * contracts with a known ID update the existing model in place through a single-item Transform.
+ * contracts with a known ID update the existing models in place through a single-item Transform.
+ * Existing nodes may share an InternalUID. A contract with that ID then updates the model of
+ * every such node, and none of the nodes is removed.
  * The single-item overload for create contracts copies each field into the model's Value and
  * mirrors it into OriginalValue. It skips optional fields the contract leaves null, so an update
  * keeps the model's earlier values for those fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Tendering.Models
@@ -14,7 +17,8 @@
     public static partial class TenderingModelsAdapter
 	{
 		/// <summary>
-		/// transform from contract to model
+		/// transform from contract to model;
+		/// a contract updates every existing node that has its InternalUID
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionDescriptionUserAttributeModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionDescriptionUserAttributeModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeDataContract> dcs)
         {
@@ -29,15 +33,20 @@
                 // only the most recent page's HasMoreEntities.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing child nodes by InternalUID so incoming contracts can be
-                // matched to them; ToDictionary throws if two existing nodes share an InternalUID.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Groups the existing models by InternalUID so incoming contracts can be matched
+                // to them. Nodes that share an InternalUID end up in one group, in list order, so
+                // a repeated UID among the existing nodes does not stop the page from merging.
+                var dict = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 Tendering.Models.AuctionDescriptionUserAttributeModel model;
                 foreach (AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeDataContract dc in dcs.Items)
                 {
-                    // For example, with existing UIDs A and B and a page holding B and C, B's
-                    // model is updated in place, a node for C is appended, and A stays as it was.
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    // For example, with existing UIDs A, B and B and a page holding B and C, both
+                    // B models are updated in place, a node for C is appended, and A stays as it
+                    // was.
+                    List<Tendering.Models.AuctionDescriptionUserAttributeModel> existingModels;
+                    if (!dict.TryGetValue(dc.InternalUID, out existingModels))
                     {
                         // Starts from a null model, so the single-item overload for this contract
                         // type has to create the model.
@@ -45,10 +54,17 @@
                         list.AddChildNode(new AuctionDescriptionUserAttributeModelValueNode(model));
                         // Registering the new model keeps a repeated UID later in the same page
                         // from adding a second node; that repeat updates this model instead.
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(
+                            dc.InternalUID,
+                            new List<Tendering.Models.AuctionDescriptionUserAttributeModel> { model });
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                    {
+                        // Updating only the first match would leave the other nodes with stale
+                        // values under the same UID.
+                        foreach (var existingModel in existingModels)
+                            Transform(existingModel, dc);
+                    }
                 }
             }
 
@@ -160,18 +176,28 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing nodes that share an InternalUID are kept together in one group.
+                var dict = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 Tendering.Models.AuctionDescriptionUserAttributeModel model;
                 foreach (AlneDex.Services.Community.Contracts.Tendering.AuctionDescriptionUserAttributeCreateDataContract dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    List<Tendering.Models.AuctionDescriptionUserAttributeModel> existingModels;
+                    if (!dict.TryGetValue(dc.InternalUID, out existingModels))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AuctionDescriptionUserAttributeModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(
+                            dc.InternalUID,
+                            new List<Tendering.Models.AuctionDescriptionUserAttributeModel> { model });
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                    {
+                        // Every node with this UID is updated, so no stale copy remains.
+                        foreach (var existingModel in existingModels)
+                            Transform(existingModel, dc);
+                    }
                 }
             }
 
